Starting, stopping, restarting, installing or uninstalling the service from the configurator holds up the calling thread until the work is over, and waiting for a status alone can take 30 seconds. Called from the window, this freezes it, with nothing to show that work is under way. These requests should return at once, be carried out one at a time in the order they were made, and finish even if the window is closed meanwhile. The page must be able to bind to whether something is running and which action it is. ServiceState then refreshes when the action finishes, not before the call returns.

The five public actions of this class do their work on whatever thread calls them. StartService calls Start on the controller and then WaitForStatus with a limit of 30 seconds, and the comment there says outright that it blocks the caller. StopService waits with the same limit after Stop. These are actions for a page with a bound view, so the caller is probably the interface thread, and a frozen window is the result.

The longer actions add these waits together. RestartService calls StopService and then StartService, and start runs even when the stop failed or timed out. If the service takes 12 seconds to stop and 5 to start, the caller is held for about 17 seconds. If both waits run out, it is about 60. UninstallService stops the service first and then runs sc.exe, so it has the stop wait in front of it too.

The state is already polled by a background thread that raises change notifications, so the class is in a position to show a pending state while a service starts or stops. That is worth little if the thread that draws the page is the one sitting in WaitForStatus. The work has to leave the calling thread, and the page then needs something else to tell it that work is going on, because a returned call no longer means a finished action.

The simplest step is to start a new thread for every request. I reject it because order matters here. A caller that asks for install and then start relies today on the first being over before the second begins. With one thread each, start could reach the service manager before sc.exe has registered anything, and it would fail with a logged error. Two overlapping restarts would be worse still.

So I use a queue and one operation thread. EnqueueOperation puts the request in _operations, and if nothing is running it marks the request as current and starts a thread on OperationLoop. If something is running, the request just waits its turn. The loop takes entries until the queue is empty and then ends, so no idle thread remains between actions.

For the page I add CurrentOperation, an int with named constants, because ServiceState already follows that pattern and a converter can treat both alike. IsBusy is derived from it, which suits enabling or disabling buttons. ServiceState keeps its four values and their meaning. I do not want to add a busy value there, since the existing image converter knows those four.

Marking the current operation happens inside EnqueueOperation, before it returns, and not only when the thread gets going. With an idle object, StartService therefore returns with CurrentOperation at 3, unless the action has already finished by then. A page that binds its buttons to IsBusy can disable them straight away and does not leave a gap for a second click.

Take the restart with 12 and 5 seconds again. Under the present lines the call returns after about 17 seconds and there is no indication of activity. Under the new lines it returns at once, CurrentOperation reads 5 for the whole of the 17 seconds, and then it reads 0. It stays one operation, because StopAndStart calls the waiting methods directly and does not queue a stop and a start separately, so nothing can slip in between the two halves.

Now take InstallService followed at once by StartService. The first sets CurrentOperation to 1 and starts the thread. If it is still running when the second arrives, the second is queued only. When the install is over, the loop takes the start in the same locked section that sets CurrentOperation to 3, so the value goes from 1 to 3 and never shows 0 between them. IsBusy stays true throughout, and a page does not flicker.

The end of the loop needs care. If the loop found the queue empty, left the lock and only then reset the current operation, a request arriving in that gap could be queued with nobody to run it. I therefore reset the field under the same lock that checks the count. Only the notifications are raised outside the lock. One of them may arrive late, but a binding reads the property again when it hears of a change, so it sees the current value and not an outdated one.

Exceptions deserve a thought because the thread is new. Control is documented as logging its failures, but an exception from a change handler could still come out of an action, and an unhandled one on this thread would end the program. The loop therefore catches and logs whatever leaves an action and carries on with the next request. RaiseOperationChanged does the same for its own handlers. That matches how the class treats failures already.

The operation thread is a foreground thread on purpose. While the call blocked, a user could not close the window halfway through a restart. Now they can, and a background thread would die with the process and could leave the service stopped with its start never issued. A foreground thread keeps the process alive until the queue is done. The price is that the process may linger after the window is gone, normally for no longer than the waits that used to freeze it.

One difference for callers remains, and it is intended: code that reads ServiceState directly after one of the five calls no longer gets the refreshed value. It has to follow the change notification or IsBusy. The method names and signatures stay, and the main view model's switch to the "Service" view is by name and does not depend on any of this. Whether some other code reads the state straight after a call still has to be checked.

A test should pin down the queue more than the service itself, for example on a machine where the service is missing, so that each action fails quickly and is logged. It should check that two requests made in succession are reported in that order, that IsBusy becomes true and returns to false, that a failed action does not keep the following one from running, and that a request made just as the queue runs empty is still carried out. A restart should be reported as 5 only, never as 4 and then 3.

@@ -1,12 +1,16 @@
 /*
  * Tracks and controls the OMSip2Lync Windows service. StartServiceQueryThread starts a background
  * thread that calls QueryState once a second and publishes the result through ServiceState, whose
- * change notification updates the bound view. Start, stop and restart go through Control, while
- * install and uninstall run sc.exe through RunSc; both query the state right after acting.
- * ServiceState is therefore written from the polling thread and from the calling thread. Failures
- * inside these calls are logged through Helper.WriteOutput rather than thrown to the caller.
+ * change notification updates the bound view. Install, uninstall, start, stop and restart are
+ * queued by EnqueueOperation and run one after another on an operation thread, so the caller does
+ * not wait for them; CurrentOperation and IsBusy tell the view what is under way. Start, stop and
+ * restart go through Control, while install and uninstall run sc.exe through RunSc; both query the
+ * state right after acting. ServiceState is therefore written from the polling thread and from the
+ * operation thread. Failures inside the operations are logged through Helper.WriteOutput rather
+ * than thrown to the caller.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -21,6 +25,7 @@
     /// <summary>
     /// State and control of the Windows service OMSip2Lync (OMSip2Lync.exe beside the
     /// configurator). A thread reads the state once a second while the service page is shown.
+    /// The operations return at once and run in the order they were requested.
     /// </summary>
     public class Service : ViewModelBase
     {
@@ -43,6 +48,26 @@
         public const int StateRunning = 1;
         public const int StateStopped = 2;
         public const int StatePending = 3;
+
+        /// <summary>
+        /// The <see cref="CurrentOperation" /> property's name.
+        /// </summary>
+        public const string CurrentOperationPropertyName = "CurrentOperation";
+
+        /// <summary>
+        /// The <see cref="IsBusy" /> property's name.
+        /// </summary>
+        public const string IsBusyPropertyName = "IsBusy";
+
+        /// <summary>
+        /// CurrentOperation values.
+        /// </summary>
+        public const int OperationNone = 0;
+        public const int OperationInstall = 1;
+        public const int OperationUninstall = 2;
+        public const int OperationStart = 3;
+        public const int OperationStop = 4;
+        public const int OperationRestart = 5;
         #endregion
 
         #region privatevars
@@ -53,6 +78,19 @@
         /// pass, so one more query may run after the stop.
         /// </summary>
         private volatile bool _bQuery;
+        /// <summary>
+        /// Guards _operations and every change of _currentOperation. It is not held while an
+        /// operation runs or a notification is raised.
+        /// </summary>
+        private readonly object _operationLock = new object();
+        /// <summary>
+        /// Requested operations that have not begun yet, each with its CurrentOperation value.
+        /// </summary>
+        private readonly Queue<KeyValuePair<int, Action>> _operations = new Queue<KeyValuePair<int, Action>>();
+        /// <summary>
+        /// Anything but OperationNone also means that an operation thread exists.
+        /// </summary>
+        private volatile int _currentOperation = OperationNone;
         #endregion
 
         #region properties
@@ -75,6 +113,29 @@
 
                 _serviceState = value;
                 RaisePropertyChanged(ServiceStatePropertyName);
+            }
+        }
+
+        /// <summary>
+        /// 0 none, 1 install, 2 uninstall, 3 start, 4 stop, 5 restart. Goes straight from one
+        /// operation to the next while requests are waiting.
+        /// </summary>
+        public int CurrentOperation
+        {
+            get
+            {
+                return _currentOperation;
+            }
+        }
+
+        /// <summary>
+        /// True from the request of an operation until the last requested one has finished.
+        /// </summary>
+        public bool IsBusy
+        {
+            get
+            {
+                return _currentOperation != OperationNone;
             }
         }
         #endregion
@@ -149,6 +210,11 @@
         /// </summary>
         public void InstallService()
         {
+            EnqueueOperation(OperationInstall, CreateService);
+        }
+
+        private void CreateService()
+        {
             string sExe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "OMSip2Lync.exe");
             // sc.exe needs the space after "binPath=" and "start=". The path is quoted so that a
             // folder name with spaces stays a single binPath value.
@@ -157,24 +223,39 @@
 
         public void UninstallService()
         {
+            EnqueueOperation(OperationUninstall, StopAndDelete);
+        }
+
+        private void StopAndDelete()
+        {
             // The service is stopped before sc.exe deletes it. If stopping fails, the failure is
             // logged and the delete still runs.
-            StopService();
+            StopAndWait();
             RunSc("delete " + ServiceName);
         }
 
         public void StartService()
         {
+            EnqueueOperation(OperationStart, StartAndWait);
+        }
+
+        private void StartAndWait()
+        {
             Control(sc =>
             {
                 sc.Start();
-                // This blocks the caller for up to 30 seconds. A timeout throws, and Control logs
-                // it.
+                // This blocks the operation thread for up to 30 seconds. A timeout throws, and
+                // Control logs it.
                 sc.WaitForStatus(ServiceControllerStatus.Running, TimeSpan.FromSeconds(30));
             });
         }
 
         public void StopService()
+        {
+            EnqueueOperation(OperationStop, StopAndWait);
+        }
+
+        private void StopAndWait()
         {
             Control(sc =>
             {
@@ -183,6 +264,7 @@
                 if (sc.Status != ServiceControllerStatus.Stopped)
                 {
                     sc.Stop();
+                    // Blocks the operation thread in the same way as the wait after a start.
                     sc.WaitForStatus(ServiceControllerStatus.Stopped, TimeSpan.FromSeconds(30));
                 }
             });
@@ -190,9 +272,90 @@
 
         public void RestartService()
         {
+            EnqueueOperation(OperationRestart, StopAndStart);
+        }
+
+        private void StopAndStart()
+        {
+            // Both halves belong to one operation, so no other request runs between them.
             // Start runs even when the stop failed or timed out.
-            StopService();
-            StartService();
+            StopAndWait();
+            StartAndWait();
+        }
+
+        /// <summary>
+        /// Queues an operation and returns without waiting for it. The operation thread is
+        /// started if none is running.
+        /// </summary>
+        private void EnqueueOperation(int iOperation, Action action)
+        {
+            lock (_operationLock)
+            {
+                _operations.Enqueue(new KeyValuePair<int, Action>(iOperation, action));
+                // The running thread takes the new entry when its turn comes.
+                if (_currentOperation != OperationNone)
+                    return;
+
+                // Set here and not only by the thread, so IsBusy is true without delay.
+                _currentOperation = iOperation;
+            }
+
+            Thread operationThread = new Thread(OperationLoop);
+            // A foreground thread keeps the process alive until the queue is empty. Closing the
+            // configurator during a restart must not leave the service stopped.
+            operationThread.IsBackground = false;
+            operationThread.Start();
+            RaiseOperationChanged();
+        }
+
+        private void OperationLoop()
+        {
+            while (true)
+            {
+                KeyValuePair<int, Action> next;
+                lock (_operationLock)
+                {
+                    if (_operations.Count == 0)
+                    {
+                        // Reset under the lock: a later request sees OperationNone and starts a
+                        // new thread, an earlier one has been found in the queue.
+                        _currentOperation = OperationNone;
+                        break;
+                    }
+
+                    next = _operations.Dequeue();
+                    _currentOperation = next.Key;
+                }
+                RaiseOperationChanged();
+
+                try
+                {
+                    next.Value();
+                }
+                catch (Exception ex)
+                {
+                    // One failed operation must not keep the waiting ones from running.
+                    Helper.WriteOutput(ex);
+                }
+            }
+            RaiseOperationChanged();
+        }
+
+        /// <summary>
+        /// Raised outside the lock. A late notification does no harm, because the view reads the
+        /// current value when it arrives.
+        /// </summary>
+        private void RaiseOperationChanged()
+        {
+            try
+            {
+                RaisePropertyChanged(CurrentOperationPropertyName);
+                RaisePropertyChanged(IsBusyPropertyName);
+            }
+            catch (Exception ex)
+            {
+                Helper.WriteOutput(ex);
+            }
         }
 
         /// <summary>
